The security options form and the password prompt at start each open their own connection to LoginOption, query the first row and decide for themselves whether Status means on. That rule should live in a single place, so the form and the prompt cannot drift apart over when a password is required. Nothing should change for users: same check box, same prefilled boxes, same prompting, same errors.

LoginOptionForm_Load and Ask_Password do the same job twice. Each opens an OleDbConnection, runs the same SELECT on LoginOption, reads one row, tests Convert.ToInt32 of Status against 1 and turns Password into a string. They differ only in what they do with the result: Load fills the controls, while Ask_Password folds the flag into a nullable password and loops while that is not null. If someone changes what counts as on in one of them, the check box can show one thing while the prompt does another.

I want one private static method that reads the row, returns the stored password, or null when there is no row, and hands back the flag as an out parameter. It has to be static because Ask_Password runs without a form instance, and it takes the connection string as an argument because Load must still store that value in the public connectionString field for Save to use. Having Ask_Password create a form and reuse Load would be shorter on paper, but it would drag controls into a start-up check, and Load shows its exceptions in a message box where Ask_Password lets them reach its caller. With a plain shared read, each side keeps its own error handling.

The meaning of null shifts slightly, and that is the part to get right. Today null in Ask_Password covers both a missing row and a Status other than 1. The shared read returns null only for a missing row, because Load needs the password even when the option is off. So the loop has to test the flag instead. Take a row with Status 0 and Password "abc": today Load unchecks the box and shows "abc", and Ask_Password gets null and returns true without asking. Afterwards the read gives "abc" with the flag false, so Load fills the same values and the loop is still skipped. Had I kept the null test, that row would wrongly start prompting.

With Status 1 and a database null in Password, ToString gives an empty string in both versions, so the prompt still appears. With no row, the flag is false and the password null: Load leaves its controls alone and Ask_Password returns true. A Status that cannot be converted still throws from the read before Load has touched any control. I keep the explicit Close calls, so the connection is handled on failure just as it is now. The remark in Save about the tests in Load and Ask_Password also has to point at the single remaining test.

Program.cs branches on the result of Ask_Password, so its signature and return values stay put. Tests should pin down rows with Status 1, 0 and 2 and an empty table, checking for each that the form's check box and the decision to prompt agree, and that a stored password still shows in the form when the option is off.

@@ -33,22 +33,17 @@
             try
             {
                 connectionString = new ConectionString().ConnString();
-                OleDbConnection conn = new OleDbConnection(connectionString);
-                conn.Open();
-                OleDbCommand cmd = new OleDbCommand("SELECT * FROM LoginOption", conn);
-                OleDbDataReader dr = cmd.ExecuteReader();
+                bool enabled;
+                string password = Read_LoginOption(connectionString, out enabled);
                 // Only the first row is used; with no row the controls keep their designer values.
-                if (dr.Read())
+                if (password != null)
                 {
-                    // Any Status other than 1, such as 0 or 2, leaves the box unchecked.
-                    LogincheckBox.Checked = Convert.ToInt32(dr["Status"]) == 1;
-                    PasswordtextBox.Text = dr["Password"].ToString();
+                    LogincheckBox.Checked = enabled;
+                    PasswordtextBox.Text = password;
                     // The confirm box is prefilled with the stored password so that saving without
                     // retyping passes the match check in Save.
                     ConfirmPasswordtextBox.Text = PasswordtextBox.Text;
                 }
-                dr.Close();
-                conn.Close();
             }
             catch (Exception ex)
             {
@@ -81,7 +76,7 @@
                 // stay in Status, Password order. There is no WHERE clause, so every row of the
                 // table gets these values.
                 OleDbCommand cmd = new OleDbCommand("UPDATE LoginOption SET Status = ?, Password = ?", conn);
-                // Stores 1 or 0, the values that the == 1 tests in Load and Ask_Password expect.
+                // Stores 1 or 0, the values that the == 1 test in Read_LoginOption expects.
                 cmd.Parameters.AddWithValue("?", LogincheckBox.Checked ? 1 : 0);
                 cmd.Parameters.AddWithValue("?", PasswordtextBox.Text);
                 cmd.ExecuteNonQuery();
@@ -94,19 +89,30 @@
             }
         }
 
+        // Returns the password of the first LoginOption row, or null when there is no row.
+        private static string Read_LoginOption(string connString, out bool enabled)
+        {
+            OleDbConnection conn = new OleDbConnection(connString);
+            conn.Open();
+            OleDbDataReader dr = new OleDbCommand("SELECT * FROM LoginOption", conn).ExecuteReader();
+            bool found = dr.Read();
+            // Any Status other than 1, such as 0 or 2, counts as off.
+            enabled = found && Convert.ToInt32(dr["Status"]) == 1;
+            string password = found ? dr["Password"].ToString() : null;
+            dr.Close();
+            conn.Close();
+            return password;
+        }
+
         /// <summary>
         /// At start: when the option is on, asks for the password; false when it is not given.
         /// </summary>
         public static bool Ask_Password()
         {
-            OleDbConnection conn = new OleDbConnection(new ConectionString().ConnString());
-            conn.Open();
-            OleDbDataReader dr = new OleDbCommand("SELECT * FROM LoginOption", conn).ExecuteReader();
-            // Null when there is no row or Status is not 1; the loop is then skipped and the
-            // method returns true without asking.
-            string password = dr.Read() && Convert.ToInt32(dr["Status"]) == 1 ? dr["Password"].ToString() : null;
-            conn.Close();
-            while (password != null)
+            bool enabled;
+            string password = Read_LoginOption(new ConectionString().ConnString(), out enabled);
+            // With no row or the option off, the method returns true without asking.
+            while (enabled)
             {
                 Form login = new Form { Text = "Login", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ClientSize = new System.Drawing.Size(300, 80) };
                 TextBox PasswordtextBox = new TextBox { Name = "PasswordtextBox", UseSystemPasswordChar = true, Location = new System.Drawing.Point(20, 15), Width = 260 };
